Several client enums have members that clearly belong together: the two battle scenes, the normal and boss stages of each equipment dungeon slot, the tower states that refuse play, the effect statuses that remove themselves, and the active and passive skill slots. Today that grouping lives only in member names and comments, so any code that needs it must spell out the members or do arithmetic on their numbers, which breaks when a list grows. Callers should be able to ask a value directly which group it is in. Existing members and numbers must stay unchanged.

These enums are plain lists of names. SCENE_NO ends in SCENE_WORLDBOSS_BATTLE and stops there; the same goes for the equipment stage list, the tower states, the effect statuses and the skill slots. Nothing next to any of them says in code which members form a family. A reader sees it at once from the shared parts of the names, but a program can only compare against single members, so the knowledge has to be written again wherever it is needed.

The need is sharpest for the equipment stages. A value such as EST_SLOT_2_BOSS_STAGE holds two facts, a slot and a kind of stage, and there is a separate enum, E_EQUIP_DUNGEON_TYPE, for the kind alone. No conversion sits between the two. Code holding a stage and wanting its slot either lists the members or divides the number, and both are easy to get slightly wrong at the last boss, which is alone in its slot.

Arithmetic is the tempting shortcut, and I want to avoid it. The opening summary already warns that inserting a member in an implicitly numbered list shifts the numbers of every later member. A formula built on position would keep compiling after such an insertion and quietly give the wrong slot. Matching on named members survives a shift, because the names move with their numbers. So each answer I add compares names, even where a range check would be shorter.

For the form, I choose extension methods in small static classes placed right under the enum they describe. C# enums cannot carry methods of their own, and an extension reads at the call site almost as if they could. Placing each class directly below its list matters too: someone who adds a member has the grouping in view. One shared helper class at the end would work equally well for callers, but it would put that reminder far from where it is needed.

Marking the enums as flags and giving groups their own bits would be the other route. That would renumber the members, and these numbers may well be stored or sent somewhere, so I rule it out. ULTIMATE_SKILL is explicitly 6, for instance, which as a bit pattern would already overlap others. Leaving every list as it stands and adding only questions about it carries no such risk.

For scenes, the question is whether a battle is being fought. SCENE_BATTLE and SCENE_WORLDBOSS_BATTLE give true and everything else gives false. I know that NpcEventManager.cs has a case label on SCENE_NO.SCENE_LOBBY; that keeps working, since the enum itself is untouched, and the lobby simply answers false to the new question. I leave the changer scenes alone, because the battle pair is the distinction that client code most plausibly branches on.

For equipment stages there are two questions. The slot comes back as an int from 1 to 4, with 0 for a value that names no stage. The kind comes back as an E_EQUIP_DUNGEON_TYPE, so callers get an existing type rather than a new set of booleans. I map the boss stages of slots 1 to 3 to EDT_MID_BOSS and only the slot 4 stage to EDT_LAST_BOSS. That reading is an inference from the names, but since a distinct last boss exists in both lists, the other bosses are almost certainly the mid ones.

Take EST_SLOT_2_BOSS_STAGE as a concrete input. Under the present lines there is nothing to call: the caller has the value and must work out the rest. With the new methods GetSlotNumber gives 2 and GetDungeonType gives EDT_MID_BOSS. EST_SLOT_4_LAST_BOSS_STAGE gives 4 and EDT_LAST_BOSS, which is exactly the case where a rule that assumes a pair in every slot would tend to slip. EST_NONE gives 0 and EDT_NONE.

The tower states need a little care with wording. Two members begin with ESTS_CANNOT_PLAY, one for a floor already cleared and one for a floor not yet reached, and those are what I treat as blocked. ESTS_NONE is not a refusal, only the absence of a selection, so it answers false. ESTS_CAN_JUMP also answers false. I deliberately do not offer the opposite question, whether play is allowed, because whether a jumpable floor is also playable is a rule these names do not settle.

The effect statuses split more simply. EES_AUTO_DESTROY and EES_AUTO_DESTROY_AFTER_FIXED_UPDATE differ in timing but share the outcome that the effect goes away without anyone removing it. EES_KEEP is described as staying until it is removed, so it answers false, and so does EES_NONE. Code that has to decide whether it is responsible for cleaning up an effect can ask the one question and ignore the timing, while code that cares about timing can still compare the exact member.

Skill slots get one question for the active group and one for the passive group. The ultimate is a single member, so comparing with ULTIMATE_SKILL already says everything and a method would only rename it. As an example, PASSIVE_SKILL_01 answers false to the active question and true to the passive one, while ULTIMATE_SKILL and NONE answer false to both. That leaves room for a caller to handle the ultimate explicitly instead of having it slip into the active branch.

Undefined values deserve a thought, since any integer can be cast to an enum. I let them fall into the same answer as no value: false for the yes-or-no questions, 0 for the slot and EDT_NONE for the kind. Throwing would be harsher than the plain lists are today, and the zero members, apart from SCENE_SPLASH, already mean that nothing is selected. The cost is that a newly added stage would report no slot until someone places it, so the opening summary should tell maintainers to do so.

Existing code keeps compiling with the same meaning as far as these enums go, because no member is renamed, moved or renumbered. What is new is a handful of global static classes whose methods show up on the enum values everywhere. The class names still have to be checked against the rest of the program for clashes. Extension methods also need a C# 3 compiler or later and the core library that goes with it, which a project of this kind probably has already, though that is worth confirming.

A test should walk every member of each of the five enums rather than sample a few. For the stages it should pin the slot and kind together, all seven plus EST_NONE, with the slot 4 stage checked on its own. For the skill slots it should assert that no member is both active and passive, and that ULTIMATE_SKILL is neither. For the tower it should pin ESTS_NONE and ESTS_CAN_JUMP as not blocked. One cast of an undefined number per enum would fix the fallback answers as well.

@@ -5,7 +5,9 @@
 /// value, in declaration order. Inserting a member in such a list shifts the numbers of every later
 /// member. Lists that give every member an explicit number, such as E_OBSERVER_EVENT and
 /// E_LOADING_FLAG_FROM_CLIENT, keep their numbers when new members are appended. E_OBSERVER_EVENT
-/// is the event type used by the ObserverBase interface.
+/// is the event type used by the ObserverBase interface. Scenes, equipment dungeon stages, tower
+/// states, effect statuses and skill slots each have an extension class below the enum that tells
+/// which group a member belongs to. A new member of such a group must be added there as well.
 /// </summary>
 public enum SCENE_NO
 {
@@ -23,6 +25,18 @@
     SCENE_WORLDBOSS_BATTLE,
 }
 
+public static class SceneNoExtension
+{
+    /// <summary>
+    /// True for the normal battle scene and the world boss battle scene.
+    /// </summary>
+    public static bool IsBattleScene(this SCENE_NO sceneNo)
+    {
+        return sceneNo == SCENE_NO.SCENE_BATTLE
+            || sceneNo == SCENE_NO.SCENE_WORLDBOSS_BATTLE;
+    }
+}
+
 public enum E_RESULT_TYPE
 {
     NONE,
@@ -59,6 +73,54 @@
     EST_SLOT_4_LAST_BOSS_STAGE,     // 4 슬롯 마지막 보스 스테이지
 }
 
+public static class EquipDungeonStageTypeExtension
+{
+    /// <summary>
+    /// Slot number of the stage from 1 to 4, or 0 when the value names no stage.
+    /// </summary>
+    public static int GetSlotNumber(this E_EQUIPDUNGEON_STAGE_TYPE stageType)
+    {
+        switch (stageType)
+        {
+            case E_EQUIPDUNGEON_STAGE_TYPE.EST_SLOT_1_NORMAL_STAGE:
+            case E_EQUIPDUNGEON_STAGE_TYPE.EST_SLOT_1_BOSS_STAGE:
+                return 1;
+            case E_EQUIPDUNGEON_STAGE_TYPE.EST_SLOT_2_NORMAL_STAGE:
+            case E_EQUIPDUNGEON_STAGE_TYPE.EST_SLOT_2_BOSS_STAGE:
+                return 2;
+            case E_EQUIPDUNGEON_STAGE_TYPE.EST_SLOT_3_NORMAL_STAGE:
+            case E_EQUIPDUNGEON_STAGE_TYPE.EST_SLOT_3_BOSS_STAGE:
+                return 3;
+            case E_EQUIPDUNGEON_STAGE_TYPE.EST_SLOT_4_LAST_BOSS_STAGE:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Kind of the stage, or EDT_NONE when the value names no stage.
+    /// </summary>
+    public static E_EQUIP_DUNGEON_TYPE GetDungeonType(this E_EQUIPDUNGEON_STAGE_TYPE stageType)
+    {
+        switch (stageType)
+        {
+            case E_EQUIPDUNGEON_STAGE_TYPE.EST_SLOT_1_NORMAL_STAGE:
+            case E_EQUIPDUNGEON_STAGE_TYPE.EST_SLOT_2_NORMAL_STAGE:
+            case E_EQUIPDUNGEON_STAGE_TYPE.EST_SLOT_3_NORMAL_STAGE:
+                return E_EQUIP_DUNGEON_TYPE.EDT_NORMAL;
+            case E_EQUIPDUNGEON_STAGE_TYPE.EST_SLOT_1_BOSS_STAGE:
+            case E_EQUIPDUNGEON_STAGE_TYPE.EST_SLOT_2_BOSS_STAGE:
+            case E_EQUIPDUNGEON_STAGE_TYPE.EST_SLOT_3_BOSS_STAGE:
+                return E_EQUIP_DUNGEON_TYPE.EDT_MID_BOSS;
+            case E_EQUIPDUNGEON_STAGE_TYPE.EST_SLOT_4_LAST_BOSS_STAGE:
+                return E_EQUIP_DUNGEON_TYPE.EDT_LAST_BOSS;
+            default:
+                return E_EQUIP_DUNGEON_TYPE.EDT_NONE;
+        }
+    }
+}
+
 public enum E_PVP_GRADE
 {
     EPG_NONE                        = 0,
@@ -118,6 +180,18 @@
     ESTS_CAN_JUMP,
 }
 
+public static class SelectedTowerStateExtension
+{
+    /// <summary>
+    /// True when the selected floor refuses play, whatever the reason. ESTS_NONE is no refusal.
+    /// </summary>
+    public static bool IsPlayBlocked(this E_SELECTED_TOWER_STATE towerState)
+    {
+        return towerState == E_SELECTED_TOWER_STATE.ESTS_CANNOT_PLAY_FOR_ALREADY_CLEAR
+            || towerState == E_SELECTED_TOWER_STATE.ESTS_CANNOT_PLAY_FOR_NOT_ARRIVED_BEFORE;
+    }
+}
+
 // 이펙트에 대한 상태
 public enum E_EFFECT_STATUS : int
 {
@@ -125,6 +199,18 @@
     EES_AUTO_DESTROY,                       // Effect가 자동으로 Effect를 사라지게 한다.
     EES_AUTO_DESTROY_AFTER_FIXED_UPDATE,    // FixedUpdate() 이후가 불리자 마자 Effect를 사라지게 한다.
     EES_KEEP,                               // Named by CommonUsingEffect: the effect stays until it is removed.
+}
+
+public static class EffectStatusExtension
+{
+    /// <summary>
+    /// True when the effect disappears by itself, at whichever moment that happens.
+    /// </summary>
+    public static bool IsAutoDestroy(this E_EFFECT_STATUS effectStatus)
+    {
+        return effectStatus == E_EFFECT_STATUS.EES_AUTO_DESTROY
+            || effectStatus == E_EFFECT_STATUS.EES_AUTO_DESTROY_AFTER_FIXED_UPDATE;
+    }
 }
 
 public enum E_LOBBY_STATE
@@ -179,6 +265,28 @@
     ULTIMATE_SKILL      = 6,
 }
 
+public static class SkillSlotExtension
+{
+    /// <summary>
+    /// True for the active skill slots. The ultimate is not one of them.
+    /// </summary>
+    public static bool IsActiveSkill(this E_SKILL_SLOT skillSlot)
+    {
+        return skillSlot == E_SKILL_SLOT.ACTIVE_SKILL_01
+            || skillSlot == E_SKILL_SLOT.ACTIVE_SKILL_02
+            || skillSlot == E_SKILL_SLOT.ACTIVE_SKILL_03;
+    }
+
+    /// <summary>
+    /// True for the passive skill slots.
+    /// </summary>
+    public static bool IsPassiveSkill(this E_SKILL_SLOT skillSlot)
+    {
+        return skillSlot == E_SKILL_SLOT.PASSIVE_SKILL_01
+            || skillSlot == E_SKILL_SLOT.PASSIVE_SKILL_02;
+    }
+}
+
 public enum SkillButtonLocation
 {
     SBL_BOTTOM                      = 0,
